A link between a Uchastok and a doctor runs for a period, but the link itself cannot say whether it is in force on a given day. Callers must compare the dates themselves, and reading the end date throws when it is empty, as for a link that has not ended. We want to ask a link whether it has an end date, whether it is in force on a day, and whether it shares at least one day with a different link for the same Uchastok. Both boundary days count, and an empty end means still running. Reading an empty end date should keep throwing.

The row holds a period, yet the class offers only its raw ends. The getter for DateEnd casts the field value straight to DateTime, and its comment already admits that a null or DBNull value throws there. So the natural question, whether this link applies on a certain day, has no safe answer today: a caller who writes the obvious comparison against DateEnd fails on exactly the links that are still running.

One way out is to have the DateEnd getter return some far-off date when the field is empty. I decide against it. Code that reads DateEnd now gets either a real date or an exception, and a made-up date could quietly end up on a screen or be written back to the row. The getter keeps its cast, and I add HasDateEnd, which looks at the raw value and reports false for null and for DBNull. The getter's comment then points to it, so the next reader learns how to avoid the exception.

On top of that sits IsActiveOn. It first rejects any day before DateBegin, then accepts the day if there is no end or if the day is not after DateEnd. All comparisons use the Date part. The end date is most likely picked as a calendar day and stored at midnight, so comparing full timestamps would drop almost the whole last day. Whether the last day is meant to be worked is a domain point worth confirming, but an inclusive end is the usual reading of such a pair of dates.

Take a link that begins on 1 March 2008 with DBNull in DateEnd, and ask about 10 May 2008. Today the comparison needs DateEnd, and the cast throws InvalidCastException. With the new method, 10 May is not before 1 March, HasDateEnd gives false, and the answer is true. Now give the link an end of 31 March at midnight and ask about 31 March at 15:30. A plain timestamp comparison says the link is over; comparing dates says it is still in force, and 1 April gives false.

The second question is whether two links cover the same Uchastok at the same time. Two ordered periods share a day exactly when the first day of one falls inside the other, so OverlapsOnUchastok can ask IsActiveOn in both directions and needs no boundary rules of its own. With the open link from 1 March and another for 1 to 30 April, the first is active on 1 April, so the result is true. Against one for 1 January to 29 February, neither first day falls inside the other period and the result is false. An earlier link that ends on 1 March itself does overlap, because that day belongs to both.

For the Uchastok I compare the raw field values and do not go through rf_UchastokID_Typed, which builds a fresh wrapper on every read and throws when the reference is not found. The field probably holds just the ID, and that is all the comparison needs. Two links with null or DBNull there are not treated as sharing a Uchastok. If the data marks a missing reference with a zero ID instead, such links would match each other, and that still has to be checked.

A caller looking for clashes will most likely walk the whole set, and GetDocUchastokVracha builds a new wrapper for the row each time. Comparing wrappers would therefore let a link clash with itself, so I compare the DataRow references. The doctor plays no part: the same doctor entered twice for the same days is also an overlap. I make these members methods and not properties, since the class is meant for a property grid and computed answers do not belong among its fields.

Tests should pin down null and DBNull ends, the first and last day with a time of day, the day on either side, an overlap of a single day asked from both links, different Uchastok IDs, and two wrappers over one row. A period whose end precedes its begin is never active on any day, but it can still be reported as overlapping when its begin falls inside another link; validating such rows is a separate matter.

@@ -2,7 +2,8 @@
  * Typed wrapper over one row linking a Uchastok and an LPUDoctor for a period from DateBegin to
  * DateEnd. Both references follow the same pattern. A typed getter wraps the referenced set and
  * row again, a typed setter stores only the ID, and the untyped properties go through the base
- * reference helpers.
+ * reference helpers. An empty DateEnd means that the link is still in force. The period methods
+ * compare whole days and count both the first and the last day.
  */
 using System;
 using System.Data;
@@ -47,9 +48,23 @@
 			get 
 			{
 				// Unlike DDRstExp.DATEOUT, this end date has no empty-value guard, so a null or
-				// DBNull value throws on the cast.
+				// DBNull value throws on the cast. Ask HasDateEnd first when the link may be open.
 				return (DateTime)base.GetFieldValue("DateEnd");
 			}
+		}
+		public bool HasDateEnd()
+		{
+			object value = base.GetFieldValue("DateEnd");
+			return value != null && value != DBNull.Value;
+		}
+		// The time of day is ignored, so the link is in force for the whole of its last day.
+		public bool IsActiveOn(DateTime date)
+		{
+			if (date.Date < DateBegin.Date)
+			{
+				return false;
+			}
+			return !HasDateEnd() || date.Date <= DateEnd.Date;
 		}
 		public Uchastok rf_UchastokID_Typed 
 		{
@@ -80,6 +95,13 @@
 				return base.GetReferenceValue("rf_UchastokID");
 			}
 		}
+		// Compares the stored values only. Links without a Uchastok never match.
+		private bool IsSameUchastok(UchastokVracha other)
+		{
+			object id = base.GetFieldValue("rf_UchastokID");
+			return id != null && id != DBNull.Value
+				&& id.Equals(other.GetFieldValue("rf_UchastokID"));
+		}
 		public LPUDoctor rf_LPUDoctorID_Typed 
 		{
 			get 
@@ -109,5 +131,16 @@
 				return base.GetReferenceValue("rf_LPUDoctorID");
 			}
 		}
+		// True when both links cover the same Uchastok on at least one common day, whoever the
+		// doctors are. Two wrappers over one row are the same link and do not overlap.
+		public bool OverlapsOnUchastok(UchastokVracha other)
+		{
+			if (object.ReferenceEquals(this.DataRow, other.DataRow) || !IsSameUchastok(other))
+			{
+				return false;
+			}
+			// Two periods share a day when the first day of one lies inside the other.
+			return IsActiveOn(other.DateBegin) || other.IsActiveOn(DateBegin);
+		}
 	}
 }
